On the employee lift rule bill list, nothing stops a bill from being opened for editing twice, or from being opened through the audit view or deleted while its edit window is still open. Two windows can then save over each other, or a save can land on a bill that is already audited or gone.

While a bill's edit window opened from this list has not closed, editing, opening or deleting that same bill from the list should stop with a message naming the bill and asking the user to close that window first. Other bills and new bills should behave as today.

The list treats each button click as independent. In doEditBill the selected row passes one status check, a Vch.TcBillAction page is created, the row's billnumberid goes into its parameters, and the window opens through ExecuteMDI. After that the page subscribes to Closed and Ok to refresh the grid and forgets which bill the window belongs to. An MDI window leaves the list usable, so the user can come straight back and act on the same row.

That gap is the cause of the whole problem. The status check only asks whether billstatus is "未审核", and a bill being edited still has that status until something changes on the server. So the check that is meant to protect bills says yes to a second edit window, and the matching check in doDelBill says yes to deletion. The page has the information needed to refuse, but it throws it away the moment the window is open.

Take a row with billnumberid 1001, billcode TC-01 and billstatus "未审核". Today the first click on edit opens a window and a second click on the same row opens another, both with BillnumberId 1001. With the new behaviour the first click opens the window and holds "1001"; the second stops at CheckNotEditing with "提成规则单据：【TC-01】已在编辑窗口中打开，请先关闭该窗口再修改！". A row with billnumberid 1002 is not held, so it opens normally in its own window.

Deletion of the same row today reaches the confirmation question and, once confirmed, Service.Del is called with the row while the edit window still shows the bill. With the hold in place the request stops before the question appears, and the message ends in 删除 instead of 修改. Once the window closes, the hold is gone and deletion proceeds exactly as it does now, with the same hint text and the same call to the service.

Opening the bill belongs in the same rule. doShowBill uses EShowBillModel.AuditBill, and both the double-click on a grid row and a button lead to it. The name suggests that the bill can be audited from there. If so, someone could audit TC-01 while the edit window is open and then save the older edit on top, which is precisely what the status check in doEditBill is supposed to prevent. I therefore apply the check there too, after the existing test that leaves rows with billtype 0 unopened, so those rows still do nothing rather than raise an error.

I key the hold on billnumberid rather than on the row object. The grid is refreshed whenever a bill window reports Ok or closes, and a refresh probably produces new row objects, so comparing rows would lose the match after any save. The id is also what doEditBill hands to the window, so it is the natural identity here. I turn it into text with Convert.ToString, because I do not want the match to depend on the numeric type that a particular reload happens to deliver.

The kindest answer to a second edit click would be to bring the existing window to the front. Nothing in this code shows how an MDI window is activated, and guessing at a call would be worse than a clear message. UIUtils.CheckError is already how this page refuses an edit or a deletion, so the refusal looks familiar. Naming the billcode helps when several edit windows are open and the user has to find the right one.

The release has to hang on Closed and not on Ok. Ok carries CancelEventArgs, which suggests that closing can still be cancelled, and a window that stays open after Ok must keep its bill held. This does rest on Closed being raised after a successful save as well as after a plain close. That is the normal contract of the event, but it should be checked by hand, because a missing Closed would keep the bill held until the list page is opened again.

Ordering inside the opening step matters in two ways. I take the hold only after ExecuteMDI returns, so if opening the window throws, no stale id stays behind and the user can try again. I attach the release before the refresh handler, so that when the window closes the bill is freed first; if the grid refresh then fails for some reason, the bill is not left blocked by it.

Adding a bill goes through the same opening step, since it already subscribes the same two handlers in the same way as editing. A new bill has no row in the list yet, so it passes null and nothing is held. An empty id is treated the same way: otherwise one row without a billnumberid would block every other row without one. Several new-bill windows can still be open at once, and both events still refresh the current page.

Deletion needs the check twice. The first comes right after the status check and spares the user a pointless question. The second runs when the user confirms, because the confirmation works through a callback and I would rather not assume that the list is locked while the question is on screen. I wrap the question in a small method that repeats the check and then runs the existing deletion callback, which keeps the handling of the service's reply as it is.

The hold is local to one instance of the list page, and I want to be plain about that limit. It does not see an edit made by another user, or one started from some other page, and a list that is closed and opened again begins with nothing held. Likewise, a bill opened through the audit view first is not held, since ShowBill is called without keeping anything from it. Guarding against those cases belongs on the server; this change stops the collisions a single user can cause by editing, opening or deleting a bill from this list while an edit window opened from it still shows that bill.

I considered holding a bill during the deletion request as well, so that it could not be opened for editing before the reply comes back. That would need a release on every way the request can end, including a failure in which the reply callback may never run, and a missed release would lock the row for no reason. The window is short, so I leave it out.

A test should pin down the cycle for one bill: open for edit, then see edit, open and delete each refused with the billcode in the message, then close the window and see all three allowed again. It should also show that a second bill is unaffected throughout, that a grid refresh in between does not free the held bill, that a window which raises Ok but stays open keeps its hold, and that an audited row still gets its existing status message, because that check runs first in both editing and deleting.

@@ -2,10 +2,13 @@
  * Manages a paged grid of employee lift rule bills, with export and print gated by Limit flags.
  * Adding and editing open Vch.TcBillAction in an MDI window and refresh the grid's current page
  * when that window reports Ok or closes. Editing and deleting are allowed only for rows whose
- * billstatus is "未审核"; other rows stop with an error through UIUtils.CheckError. The hide toggle
+ * billstatus is "未审核"; other rows stop with an error through UIUtils.CheckError. A bill whose
+ * edit window was opened from this page is held by its billnumberid until that window closes;
+ * meanwhile it can not be edited again, opened or deleted from the grid. The hide toggle
  * keeps its state in PageParams["ifhidebill"] and reloads the grid with those parameters.
  */
 using System;
+using System.Collections.Generic;
 
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -23,6 +26,10 @@
 {
 	public class EmployeeLiftRuleBaseAction : ReportBasePager<EmployeeLiftRuleBaseForm,EmployeeLiftRuleBaseServiceProxy>
 	{
+		// The billnumberid, as text, of every bill whose edit window was opened from this page
+		// and has not closed yet.
+		private readonly List<String> editingBillIds = new List<String>();
+
 		public override void Initialize()
 		{
 			base.Initialize();		
@@ -46,6 +53,9 @@
 			// An empty selection, or a row with billtype 0, is left unopened.
 			if (hashItem.GetValue<int>("billtype") == 0) return;
 			
+			// The bill opens in audit mode, so it must not be changing in an edit window meanwhile.
+			CheckNotEditing(hashItem, "打开");
+			
 			new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
 		}
 		
@@ -61,12 +71,58 @@
 			
 			pageAction.PageParams["Result"] = false;
 			
+			// A new bill has no row in the grid yet, so there is nothing to hold.
+			OpenBillWindow(pageAction, null);
+		}
+
+		// Opens a bill window and keeps the grid in step with it. billId is the bill to hold while
+		// the window is open; null or empty holds nothing.
+		private void OpenBillWindow(PageAction pageAction, String billId)
+		{
 			pageAction.ExecuteMDI();
+
+			// The hold starts only after the window has opened, so a failed opening leaves nothing
+			// behind. Its release is attached before the refresh handlers and so runs first.
+			if (!String.IsNullOrEmpty(billId))
+			{
+				HoldUntilClosed(pageAction, billId);
+			}
+
 			var popup = pageAction.Form;
-			// Either event refreshes the grid's current page, so a bill saved in the new window
+			// Either event refreshes the grid's current page, so a bill saved in the window
 			// shows up without a manual reload.
-			popup.Closed += new EventHandler(popup_Closed);   
-			popup.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(popup_Ok);				
+			popup.Closed += new EventHandler(popup_Closed);
+			popup.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(popup_Ok);
+		}
+
+		// Only Closed releases the bill. Ok can be cancelled, and the window may then stay open.
+		private void HoldUntilClosed(PageAction pageAction, String billId)
+		{
+			editingBillIds.Add(billId);
+			pageAction.Form.Closed += new EventHandler(delegate(object sender, EventArgs e)
+			{
+				editingBillIds.Remove(billId);
+			});
+		}
+
+		// The id is compared as text, so a row reloaded by a refresh still matches the row from
+		// which the window was opened.
+		private static String GetBillId(IHashObject bill)
+		{
+			return Convert.ToString(bill["billnumberid"]);
+		}
+
+		private bool IsEditing(IHashObject bill)
+		{
+			return editingBillIds.Contains(GetBillId(bill));
+		}
+
+		// Stops with an error while the bill is open in an edit window started from this page.
+		// operation is the word for what the user asked for and ends the message.
+		private void CheckNotEditing(IHashObject bill, String operation)
+		{
+			UIUtils.CheckError(IsEditing(bill),
+				"提成规则单据：【" + bill["billcode"] + "】已在编辑窗口中打开，请先关闭该窗口再" + operation + "！");
 		}
 
 		private void popup_Ok(object sender, System.ComponentModel.CancelEventArgs e)
@@ -87,6 +143,9 @@
 			// Only a row whose billstatus is exactly "未审核" passes this check; any other status
 			// stops the edit with this message.
 			UIUtils.CheckError(hashData.GetValue<String>("billstatus") != "未审核", "该单据已审核或执行，不允许修改");
+			// A second window on the same bill could save over the first one.
+			CheckNotEditing(hashData, "修改");
+			
 			var pageAction = ObjectFactory.Create<PageAction>(typeof(Vch.TcBillAction));
 			
 			// The selected row's billnumberid is passed as BillnumberId, and all of these
@@ -95,10 +154,7 @@
 			pageAction.PageParams["DraftReadOnly"] = 0;
 			pageAction.Form.FormParams["ifClose"] = true;				
 				
-			pageAction.ExecuteMDI();					
-			var popup = pageAction.Form;
-			popup.Closed += new EventHandler(popup_Closed);   
-			popup.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(popup_Ok);				
+			OpenBillWindow(pageAction, GetBillId(hashData));
 		}
 		
 		public void doDelBill(object sender, EventArgs e)
@@ -111,13 +167,16 @@
 		  	UIUtils.CheckError(hashData == null, "请选择要删除的单据！");
 		  	
 		  	UIUtils.CheckError(hashData["billstatus"].ToString() != "未审核", "该单据已审核或执行，不允许删除！");
+		  	
+		  	// Checked before the question is asked; ConfirmDelete checks again on the answer.
+		  	CheckNotEditing(hashData, "删除");
 
 		  	String hint = "提成规则单据：【" + hashData["billcode"].ToString() + "】删除后无法找回,是否继续？";
 		  	
 		  	// Deletion starts only after the user confirms. If the reply's re field is "0", the
 		  	// grid is refreshed and msg is shown from the callback passed to Refresh; for any
 		  	// other value, msg is shown and the grid is left as it is.
-		  	MessageBoxConfirm.ConfirmOk(hint,delegate()
+		  	ConfirmDelete(hashData,hint,delegate()
 		  	                            									   {
 		  	                            									   	   this.Service.Del(hashData,delegate(IHashObject Result)
                                                                                                                                                         {                     
@@ -135,6 +194,17 @@
 		  	
 		}
 		
+		// Asks the user and runs deleteBill on confirmation. The bill is checked once more at that
+		// point, in case it was opened for editing while the question was on screen.
+		private void ConfirmDelete(IHashObject bill, String hint, System.Action deleteBill)
+		{
+			MessageBoxConfirm.ConfirmOk(hint, delegate()
+			{
+				CheckNotEditing(bill, "删除");
+				deleteBill();
+			});
+		}
+
 		public void doMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
 		{
 			new SetTipDetailTraveler().Set(sender, e);
